The Whisky1 poster always frames the picture in the same colours. The mat bands, the thin line frame and the outer frame are white, and the middle band and middle line are a fixed green. The filter's colour parameters only drive the threshold image. A user who picks threshold colours that clash with that green, or who wants a dark frame, has no way to change it. The frame colour and the accent colour should each be settable on the filter. Clones should keep them, and the defaults should give exactly today's poster.

Apply builds the decoration in two passes around the threshold image. First it stacks three filled rectangles, each one band smaller than the last, so that rings of `Brushes.White`, a `SolidBrush` of `Color.FromArgb(62, 160, 82)`, and `Brushes.White` again surround the picture area. Then it draws three rectangles with a white pen, a pen of that same green, and the white pen again, inset by `bmp4.Width/36`. Last, an `OutsideFrame` built with `Color.White` wraps the whole canvas. So there are two colours in play, and both are hard-coded. The green value appears in two places as a literal, and white appears as a brush, a pen and a frame argument.

The filter already has two colour parameters in its `FilterInfo`, `body_ground` and `inside_phantom`. They go only to the `Threshold` call, and they decide how the picture itself looks. The user can choose them freely. The frame cannot follow along, so a navy and gold threshold image always sits in a white and green mat. That is the gap I want to close: the decoration's two colours should be options of this filter.

The first idea the code suggests is to add a third and fourth `ColorParameter` to the `FilterInfo` constructor in Init. I do not want to do that. The constructor's argument layout, the `info.Text(language, 1)` naming and probably whatever the rest of the program stores or shows for this effect all rest on that parameter set. Changing it would ripple into places I cannot judge from here. It might also change how presets are listed, since `GetParamName` goes through `info`. So I keep the colours on the `Whisky1` object itself as two public properties, `FrameColor` and `AccentColor`. That leaves `info`, `SetParam`, `GetParamCount` and `GetParamName` untouched.

Each property is backed by a private field initialised from a public static readonly default. `DefaultFrameColor` is `Color.White` and `DefaultAccentColor` is `Color.FromArgb(62, 160, 82)`, the exact values used today. With the defaults, every fill, pen and frame gets the same colour it gets now. A `SolidBrush(Color.White)` paints the same pixels as `Brushes.White`, so the output is pixel for pixel what it is today. Naming the defaults also removes the duplicated green literal, and callers get a way to restore the look without copying the numbers.

The setters treat `Color.Empty` specially. Its alpha is zero, so a `SolidBrush` of it would paint nothing. The gradient would then show straight through the mat, and `OutsideFrame` would receive a colour it probably does not expect. A caller who assigns `Color.Empty` most likely means "no preference", so an empty value restores the default for that property. Other colours, including translucent ones, pass through unchanged. With a translucent frame colour, the first and third mat fills overlap over the inner area and layer. The picture rectangle is still cleared by `MyImage.Clear(bmp4, r)` before the threshold image is drawn, so the picture itself is not affected.

Clone needs care. Today it builds a fresh `Whisky1` and hands it to `info.Clone`, which probably copies the parameter set into the new object and returns it. The new fields live outside `info`, so a clone would quietly fall back to white and green. I create the new instance as a `Whisky1`, copy both fields, and then pass it to `info.Clone` as before. The collection stores this filter in a `Whisky1` field and casts filters back to `Whisky1`. The clone is still that type, so the cast still holds, and the clone now keeps the user's colours.

In the mat block I add a second brush, `frameBrush`, for the frame colour. I build the existing `solidBrush` from the accent colour and dispose both afterwards. The order and geometry of the three `FillRectangle` calls stay exactly as they are; only the brush arguments change. The comment above them speaks of white, green and white rings, so I reword it to frame, accent and frame rings.

The line frame works the same way. `pen` takes `frameColor`, `pen2` takes `accentColor`, and the widths and the three `DrawRectangle` calls are unchanged. Its comment also calls it white-green-white and needs the same rewording. I leave the sentence about the top inset reusing the width-based value as it is, because that is still true.

The outer frame is the last use of white. `new OutsideFrame(width, width, Color.White)` becomes `new OutsideFrame(width, width, frameColor)`, and the comment "The final white frame" now says the frame is drawn in the frame colour. I tie the outer frame to `FrameColor` rather than give it a third option, because the header describes the mat, the line border and the outer frame as one matching set. Splitting them would be a separate design decision.

The file header describes the poster as a white-green-white mat with a white outer frame. That remains true only for the defaults, so I reword it to say the mat, line border and outer frame use a frame colour and an accent colour that default to white and green.

A worked example with a 600x400 source makes the unchanged geometry concrete. The canvas is 900x600 and the band thickness is `Math.Max(1, 400/150)`, which is 2. The picture offsets are `900*3/18` = 150 and `600*3/18` = 100. The outermost mat fill therefore covers 612x412 pixels starting at (144, 94). Today that area is white and the next ring, at (146, 96) and 608x408, is green. With `FrameColor` set to black and `AccentColor` set to gold, the same rectangles become black and gold. The line frame at inset `900/36` = 25 is drawn black, gold, black. The outer frame, 400/20 = 20 pixels wide, is black. Every size and position is the same as before.

A second case covers the fallback. An 800x600 source gives a 1200x900 canvas and a left offset of 200. If a caller sets `AccentColor = Color.Empty`, the getter returns `DefaultAccentColor`, and the middle ring and middle line come out in the original green. If the colours are never set, the poster is identical to the current one.

Callers need nothing new. The parameterless constructor still runs `Init`, `Apply` has the same signature, and presets still step the threshold from 50 in steps of 5. Nothing in the parameter text or in `info` changes, so saved settings are read as before.

A test should pin down four things. Applying a fresh `Whisky1` must give the same bitmap as the present code. The pixel at (144, 94) of a 600x400 result, shifted by the outer frame width, must follow `FrameColor`, and the pixel at (146, 96) must follow `AccentColor`. A clone of a filter with custom colours must report the same `FrameColor` and `AccentColor`. Finally, assigning `Color.Empty` to either property must read back as its default.

@@ -1,7 +1,9 @@
 /*
  * Builds a framed poster from the image. The backdrop is a striped gradient canvas one and a half
  * times the source size. A two-color threshold version of the source sits in the middle inside a
- * white-green-white mat, with a thin matching line border and a white outer frame. The gradient
+ * three-band mat, with a thin matching line border and an outer frame. The mat, the line border and
+ * the outer frame use FrameColor, with AccentColor for the middle band and middle line; they default
+ * to white and green. The gradient
  * canvas is drawn, copied and flipped, then composited onto its flipped copy, which carries every
  * later step. SetParam and GetParamName step through threshold presets for the single integer
  * parameter.
@@ -17,6 +19,39 @@
 {
     public class Whisky1 : Filter
     {
+        /// <summary>
+        /// Default colour of the outer mat bands, the outer and inner lines and the outer frame.
+        /// </summary>
+        public static readonly Color DefaultFrameColor = Color.White;
+
+        /// <summary>
+        /// Default colour of the middle mat band and the middle line.
+        /// </summary>
+        public static readonly Color DefaultAccentColor = Color.FromArgb(62, 160, 82);
+
+        private Color frameColor = DefaultFrameColor;
+        private Color accentColor = DefaultAccentColor;
+
+        /// <summary>
+        /// Colour of the two outer mat bands, the outer and inner lines of the line frame and the
+        /// outer frame. Assigning Color.Empty restores DefaultFrameColor.
+        /// </summary>
+        public Color FrameColor
+        {
+            get { return frameColor; }
+            set { frameColor = value.IsEmpty ? DefaultFrameColor : value; }
+        }
+
+        /// <summary>
+        /// Colour of the middle mat band and the middle line of the line frame. Assigning
+        /// Color.Empty restores DefaultAccentColor.
+        /// </summary>
+        public Color AccentColor
+        {
+            get { return accentColor; }
+            set { accentColor = value.IsEmpty ? DefaultAccentColor : value; }
+        }
+
         public override void Init()
         {
             effectType = EffectType.Whisky1;
@@ -28,8 +63,11 @@
 
         public override IFilter Clone()
         {
-            IFilter iFilter = new Whisky1();
-            return info.Clone(iFilter);
+            // The frame colours live outside info, so they are copied here before info is cloned.
+            Whisky1 filter = new Whisky1();
+            filter.frameColor = frameColor;
+            filter.accentColor = accentColor;
+            return info.Clone(filter);
         }
 
         public override int GetParamCount()
@@ -105,25 +143,27 @@
             int top = bmp4.Height * 3 / 18;
             int width3 = thresholdImg.Width;
             int height = thresholdImg.Height;
-            SolidBrush solidBrush = new SolidBrush(Color.FromArgb(62, 160, 82));
-            // Each fill is one band smaller than the one before, so the three calls leave white,
-            // green and white rings, each width pixels thick, around the picture area.
-            g.FillRectangle(Brushes.White, left - 3*width, top - 3*width, width3 + 6*width, height + 6*width);
+            SolidBrush frameBrush = new SolidBrush(frameColor);
+            SolidBrush solidBrush = new SolidBrush(accentColor);
+            // Each fill is one band smaller than the one before, so the three calls leave frame,
+            // accent and frame colour rings, each width pixels thick, around the picture area.
+            g.FillRectangle(frameBrush, left - 3*width, top - 3*width, width3 + 6*width, height + 6*width);
             g.FillRectangle(solidBrush, left - 2*width, top - 2*width, width3 + 4*width, height + 4*width);
-            g.FillRectangle(Brushes.White, left - 1*width, top - 1*width, width3 + 2*width, height + 2*width);
+            g.FillRectangle(frameBrush, left - 1*width, top - 1*width, width3 + 2*width, height + 2*width);
             solidBrush.Dispose();
+            frameBrush.Dispose();
             Rectangle r = new Rectangle(left, top, width3, height);
             MyImage.Clear(bmp4, r);
             g.DrawImage(thresholdImg, r, 0,0, width3-1, height,GraphicsUnit.Pixel );
             
-            // This is a thin white-green-white line frame inset by 1/36 of the canvas width. The
-            // top inset also uses that width-based value, not a fraction of the height.
+            // This is a thin frame-accent-frame colour line frame inset by 1/36 of the canvas width.
+            // The top inset also uses that width-based value, not a fraction of the height.
             left = bmp4.Width/36;
             top = left;
             width3 = bmp4.Width - 2*left;
             height = bmp4.Height - 2*top;
-            Pen pen = new Pen(Color.White, width);
-            Pen pen2 = new Pen(Color.FromArgb(62, 160, 82), width);
+            Pen pen = new Pen(frameColor, width);
+            Pen pen2 = new Pen(accentColor, width);
             g.DrawRectangle(pen, left, top, width3, height);
             g.DrawRectangle(pen2, left+width, top+width, width3 -2*width, height-2*width);
             g.DrawRectangle(pen, left+2*width, top+2*width, width3-4*width, height-4*width);
@@ -133,10 +173,10 @@
             g = null;
             Utility.DisposeImage(ref thresholdImg);
             
-            // The final white frame is one twentieth of the shorter source side. Its result
-            // replaces bmp4 after the old canvas is disposed.
+            // The final frame, drawn in the frame colour, is one twentieth of the shorter source
+            // side. Its result replaces bmp4 after the old canvas is disposed.
             width = Math.Min(srcImg.Width, srcImg.Height) / 20;
-            OutsideFrame outside = new OutsideFrame(width, width, Color.White);
+            OutsideFrame outside = new OutsideFrame(width, width, frameColor);
             thresholdImg = outside.Apply(bmp4);
             outside.Dispose(); outside = null;
             Utility.DisposeImage(ref bmp4);
